When an athlete's row has no result yet, the throws and horizontal jumps unit does not always come out clean. A missing attendance value surfaces as a huge negative number, a wind or comment holding only spaces counts as filled in, and a spaces-only score or TOP8 order stops the unit being built. Missing attendance, scores and orders should read as 0, missing wind and comment as empty. Real values and errors on non-numeric text must stay as they are.

The constructor copies result values from a row in which a missing integer is represented by int.MinValue. JYUNI, PLUS and OPENFLG each test for that marker and turn it into 0, but SYUKKETU, right beside them, is assigned raw. An athlete with no attendance value therefore carries -2147483648, which is surely no attendance code. The record entry screen compares SYUKKETU with the code for presence, so this property is really used in decisions.

The text values have a similar hole. KAZE and COMMENT only replace null, so a string of spaces passes through as if it were a wind reading or a comment. Record entry also tests KAZE with string.IsNullOrEmpty, and a single space fails that test. The score is stricter still: ToInt32 checks only for null or empty and hands everything else to Convert.ToInt32, which throws FormatException on blanks. Because that happens inside the constructor, one blank extension column costs the whole athlete. Blank-padded columns are probably the usual way such a value would arise, though that depends on the database.

Take a row with SYUKKETU at int.MinValue, EXTEND1 as one space and EXTEND3 as one space. Today SYUKKETU becomes -2147483648, KAZE stays a space, and setting TOKUTEN throws. With the new rules the three values are 0, empty and 0. For a row with JYUNI 2, EXTEND1 "+1.2" and EXTEND3 " 812", both versions give 2, "+1.2" and 812, since Convert.ToInt32 already accepts spaces around digits.

I put the integer rule in one small helper and send all four integer results through it, because repeating the test on every assignment is how SYUKKETU came to be missed. The two decimal records keep their own test, which is already right. A second helper decides when text counts as missing, and it returns any other text untouched rather than trimmed, so stored winds and comment lists are not altered. I considered int.TryParse with a fallback of 0 for the score, but it would also turn a damaged score such as "8x2" into 0, and a later save could then probably overwrite it unnoticed. Only blanks mean no result; other non-numeric text should keep failing loudly.

The point to check is what code 0 means for attendance. If presence happens to be 0, an athlete without an attendance value starts to count as present, where the raw marker never matched. I still choose 0, because it is what the neighbouring fields use for a missing value. Tests should pin SYUKKETU at int.MinValue giving 0 and an ordinary code surviving, null, empty and blank EXTEND1 and RCOMMENT giving an empty string, blank EXTEND3 and EXTEND4 giving 0, a padded number still parsing, and "8x2" still raising FormatException.

@@ -36,13 +36,13 @@
             this.GAKUNEN = unit.GAKUNEN;
             this.SEINEN = unit.SEINEN;
             this.KIROKU = unit.KIROKU == decimal.MinValue ? 0 : unit.KIROKU;
-            this.KAZE = unit.EXTEND1 ?? string.Empty;
+            this.KAZE = EmptyIfMissing(unit.EXTEND1);
             this.PREKIROKU = unit.PREKIROKU == decimal.MinValue ? 0 : unit.PREKIROKU;
-            this.JYUNI = unit.JYUNI == int.MinValue ? 0 : unit.JYUNI;
-            this.PLUS = unit.PLUS == int.MinValue ? 0 : unit.PLUS;
-            this.OPENFLG = unit.OPENFLG == int.MinValue ? 0 : unit.OPENFLG;
-            this.SYUKKETU = unit.SYUKKETU;
-            this.COMMENT = unit.RCOMMENT ?? string.Empty;
+            this.JYUNI = ZeroIfMissing(unit.JYUNI);
+            this.PLUS = ZeroIfMissing(unit.PLUS);
+            this.OPENFLG = ZeroIfMissing(unit.OPENFLG);
+            this.SYUKKETU = ZeroIfMissing(unit.SYUKKETU);
+            this.COMMENT = EmptyIfMissing(unit.RCOMMENT);
             // 得点と得点の手入力は EXTEND3、EXTEND4、TOP8 の試技順は EXTEND2 (3回目)、EXTEND5 (5回目) の文字列
             this.TOKUTEN = ToInt32(unit.EXTEND3);
             this.IsManualInputTOKUTEN = ToInt32(unit.EXTEND4);
@@ -168,9 +168,28 @@
         /// </summary>
         public List<CM02300DataUnitSub> SIGILIST { get; set; }
 
+        /// <summary>
+        /// 文字列の結果を数値にする。空か空白だけのときは 0、数値でない文字列は例外のまま
+        /// </summary>
         private static int ToInt32(string value)
         {
-            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 値がない (int.MinValue) ときは 0
+        /// </summary>
+        private static int ZeroIfMissing(int value)
+        {
+            return value == int.MinValue ? 0 : value;
+        }
+
+        /// <summary>
+        /// 値がない (null、空、空白だけ) ときは空。それ以外はそのまま返す
+        /// </summary>
+        private static string EmptyIfMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
     }
 }
